The tests only ever seed or register a single card. The items file helper writes exactly one line, for the first card, and no test looks at a list with two registrations. So nothing checks that each card starts its own program, or that a second card can be registered through the window beside the first. Nothing checks either that deleting one of two registrations keeps the other and saves only it. I would like cases covering two cards, with a way to seed several registrations at once, so that a mix-up between cards would make a test fail.

Every current case works with at most one registration, either written through WriteItemsFile or added by pressing buttonRegister once. WriteItemsFile always puts IdA first and writes a single line followed by "\n". It cannot produce a file with two cards. The tests of starting programs, editing and deleting therefore run against a list that holds one ID or only the blank entry. A Form1 that mixed up which item belongs to which card could still pass all of them, as could one that dropped every entry but the first on load, or one whose delete cleared the whole list. With only one card on the list, none of these faults shows.

CardB exists already, but its comment says it is used only as a different card, read between two reads of CardA. There is no text for its ID, so no test can write it into items.txt or compare it with the ID box. The first thing I need is an IdB constant, worked out the way IdA's summary explains. Bytes 11..18 taken in reverse give 0x1817161514131211. The high half 0x18171615 is 404166165 and the low half 0x14131211 is 336794129. 404166165 × 4294967296 + 336794129 gives 1735880461161533969, and the top byte 0x18 has no sign bit, so the value is positive. The CardB comment has to be rewritten as well, because it would be false once the card is also registered.

For seeding I keep WriteItemsFile(String line) as it is called today and add a helper that takes whole lines, ID first, as params. The old helper then passes IdA + "\t" + line to the new one. The new one writes String.Join("\n", lines) + "\n", so a single line comes out exactly as before, for example IdA, a tab, "card\t/bin/sleep\t301\t\t", then "\n". The existing callers get the same bytes. Two lines come out as IdA's line, "\n", IdB's line, "\n", which is the one-line-per-card layout that the itemFile summary describes.

I considered a second parameter on WriteItemsFile for the card's ID instead. But then every existing call would either need changing or rely on an optional argument. Passing whole lines also makes the expected saved line in the delete test a plain copy of the seeded line, which keeps that test easy to read.

The first new case seeds both cards with /bin/sleep start programs and no end program. Their arguments are 305 and 306, which no other test uses, so Running counts only these. It presents CardA, reads, and waits for one 305 and zero 306. It then takes the card off, reads, and waits for 305 to be gone. After that it presents CardB and expects IdB in textBoxId, buttonRegister off because the card is registered, one 306, and no 305. A final read with no card stops 306. Under the present code a mix-up would show here: a Form1 that started A's program for every registered card would leave 306 at zero and time out the WaitFor. I also check after Connected that the list holds two entries, so a loader that stopped after one line fails right away.

The second new case covers deleting. It seeds two registrations with names but no programs, opens the window, and checks that both IDs are listed without fixing their order. The list is probably filled from a collection whose order I do not want to tie the test to. It selects IdA through SelectedItem rather than an index for the same reason; the existing assertions compare the entries with strings, so the items are strings and the lookup works. After a Delete key press through Raise, only IdB should remain. Closing should leave a file whose only line is IdB + "\tb\t\t\t\t", exactly what was seeded, and reopening should list only IdB. This complements the existing delete test, where deleting the only entry leaves an empty list and an empty file.

The third place extends the registration test instead of adding a new one. It already reads CardB between two reads of CardA. At its end I present CardB again, read it, expect buttonRegister to be enabled because CardB is not registered yet, press it, and expect the list to be IdA then IdB. There I do pin the order. A registration made through the window is most likely appended to the ListBox after the existing one. If that turns out wrong, the assertion shows it directly. This checks that a second registration through the UI neither replaces the first nor brings back the blank entry.

One edge case is the contains check. Ids returns Object[] while the constants are strings. Assert.Contains with the type argument stated as Object avoids any doubt over overload resolution against the string-in-string overloads. Another is the trailing empty fields. A seeded line ending in four tabs carries empty start and end programs, as in the existing delete test's "card\t\t\t\t". Reading such a card starts nothing, which is why the delete case needs no process checks.

Each new process test has to clean up. The single-read case ends with the card off and a last read, and waits for 306 to reach zero. Dispose then closes the form and deletes both files, as it does for the other cases. If an assertion fails midway, a stray sleep 305 or 306 could stay behind, but the same is already true of 301 to 304, and their distinct arguments keep them from confusing other tests.

Nothing else in the file changes. The helpers for clicking, raising, waiting and counting are reused as they stand. Raise is still called with "OnKeyDown", which is declared on Control, so the reflection lookup works for the new delete case as it does for the existing one. The new constant and helper are private to the test class, so nothing outside it depends on them.

Together these cases pin down a few things. items.txt can hold more than one card and all of them load. The program that starts belongs to the card read, not to the first registration. Delete removes only the selected ID, both from the list and from the file written on close. A second registration through buttonRegister is added beside the first. None of the existing checks are loosened, and the one-card cases run exactly as before.

@@ -29,9 +29,14 @@
 	/// </summary>
 	const String IdA = "578437695752307201";
 	/// <summary>
-	/// Used only as a different card, read between two reads of CardA.
+	/// A second card: read between two reads of CardA, and registered beside it where a test needs
+	/// two registrations.
 	/// </summary>
 	const String CardB = "1112131415161718";
+	/// <summary>
+	/// Bytes 11..18 in reverse give 0x1817161514131211, which is 1735880461161533969.
+	/// </summary>
+	const String IdB = "1735880461161533969";
 
 	readonly String cardFile = Path.Combine(Path.GetTempPath(), "felica_test_card.txt");
 	/// <summary>
@@ -232,7 +237,13 @@
 		// One registration for CardA. The fields after the ID are name, start program, start
 		// options, end program and end options, in the order the saved line in the edit test
 		// shows.
-		File.WriteAllText(itemFile, IdA + "\t" + line + "\n");
+		WriteItemsLines(IdA + "\t" + line);
+	}
+
+	// Several registrations, one whole line each with the ID first, written in the order given.
+	void WriteItemsLines(params String[] lines)
+	{
+		File.WriteAllText(itemFile, String.Join("\n", lines) + "\n");
 	}
 
 	[Fact]
@@ -348,6 +359,13 @@
 		// Gives a start attempt time to fail and print an exception before the check.
 		Pause();
 		Assert.DoesNotContain("Exception", Text(form, "textBoxDebug"));
+
+		// A second card can be registered beside the first, which stays.
+		Present(CardB);
+		Click(form, "buttonRead");
+		Assert.True(Enabled(form, "buttonRegister"));
+		Click(form, "buttonRegister");
+		Assert.Equal(new Object[] { IdA, IdB }, Ids(form));
 	}
 
 	[Fact]
@@ -364,6 +382,35 @@
 		TakeOff();
 		Click(form, "buttonRead");
 		Assert.True(WaitFor(() => Running("301") == 0));
+		Assert.False(form.IsDisposed);
+	}
+
+	[Fact]
+	public void SingleRead_OfTwoRegisteredCards_StartsEachCardsOwnProgram()
+	{
+		// Each card has its own start program, told apart by its argument: 305 for CardA and 306
+		// for CardB.
+		WriteItemsLines(IdA + "\ta\t/bin/sleep\t305\t\t", IdB + "\tb\t/bin/sleep\t306\t\t");
+		Form1 form = Connected();
+		Assert.Equal(2, Ids(form).Length);
+
+		Present(CardA);
+		Click(form, "buttonRead");
+		Assert.True(WaitFor(() => Running("305") == 1));
+		Assert.Equal(0, Running("306"));
+		TakeOff();
+		Click(form, "buttonRead");
+		Assert.True(WaitFor(() => Running("305") == 0));
+
+		Present(CardB);
+		Click(form, "buttonRead");
+		Assert.Equal(IdB, Text(form, "textBoxId"));
+		Assert.False(Enabled(form, "buttonRegister"));
+		Assert.True(WaitFor(() => Running("306") == 1));
+		Assert.Equal(0, Running("305"));
+		TakeOff();
+		Click(form, "buttonRead");
+		Assert.True(WaitFor(() => Running("306") == 0));
 		Assert.False(form.IsDisposed);
 	}
 
@@ -535,4 +582,26 @@
 		// Saving an empty list leaves a file with no lines, so the old registration is gone.
 		Assert.Empty(File.ReadAllLines(itemFile));
 	}
+
+	[Fact]
+	public void DeleteKey_WithTwoRegistrations_RemovesOnlyTheSelectedOne()
+	{
+		WriteItemsLines(IdA + "\ta\t\t\t\t", IdB + "\tb\t\t\t\t");
+		Form1 form = Open();
+		// Both registrations are loaded; their order in the list is not what this test checks.
+		Object[] ids = Ids(form);
+		Assert.Equal(2, ids.Length);
+		Assert.Contains<Object>(IdA, ids);
+		Assert.Contains<Object>(IdB, ids);
+
+		Registered(form).SelectedItem = IdA;
+		Raise(Registered(form), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+		Assert.Equal(new Object[] { IdB }, Ids(form));
+
+		// Only the remaining registration is saved, unchanged, and it is all that loads again.
+		form.Close();
+		Assert.Equal(new String[] { IdB + "\tb\t\t\t\t" }, File.ReadAllLines(itemFile));
+		form = Open();
+		Assert.Equal(new Object[] { IdB }, Ids(form));
+	}
 }
